A handler that registers or replaces another handler for the same event while that event is firing makes the remaining handlers miss that update or key press. Registration from inside a callback should be safe: every handler still registered should get its call, and a replaced one should not run again.

ReplaceOrAddHandler changes the stored list in place through RemoveAll and Add, and TriggerEvent walks that same list with foreach. When a callback registers something for the event being fired, the list changes under the running enumerator, and the next step of the loop throws InvalidOperationException. The try inside the loop body only surrounds the work done for one handler, so it does not cover a failure of the loop itself, and the pass ends there.

Take handlers a, b and c, where a registers a new d while running. Under the present lines a runs, the loop throws, and b and c never get that event. Under the new lines a, b and c all run, and d starts with the next trigger. If a instead replaces c, today b is lost as well; afterwards b runs, the old c is passed over, and the new c is called from the next trigger on.

I build a fresh list on registration and store it once it is complete, so a list being walked never changes. Copying inside TriggerEvent would also work, but the program triggers updates with a frame time, so that copy would be paid on every update, while registrations are probably rare. A separate list alone is not enough, though: the running pass would still reach a handler that has just been replaced, which the present code never does because the loop breaks off first. So when the stored list is no longer the one being walked, I check that the handler is still in it. In the ordinary case this costs one lookup and a reference comparison per handler.

The order stays as it is: a replacement still goes to the end, and handlers with a null id still accumulate. This does not make the emitter safe for use from several threads, and I do not aim for that. A test should pin down adding during a trigger, replacing a handler that is still waiting for its turn, and a handler replacing itself, each followed by a second trigger that shows the new handler being called.

@@ -56,15 +56,19 @@
 
         void ReplaceOrAddHandler(Event key, string id, Action<object, object> handler)
         {
+            // Work on a copy and store it when done: a handler may register another one while
+            // TriggerEvent is still walking the current list, which must not change under it.
+            var actions = new List<EmitterAction>(eventHandlers[key]);
             // remove action with same id
             if (id != null)
             {
                 // An existing handler with the same id is dropped before the new one is appended,
                 // so registering "x" twice leaves one entry, now at the end of the invocation
                 // order. A null id skips removal, so anonymous handlers accumulate.
-                eventHandlers[key].RemoveAll((action) => action.id == id);
+                actions.RemoveAll((action) => action.id == id);
             }
-            eventHandlers[key].Add(new EmitterAction() { action = handler, id = id});
+            actions.Add(new EmitterAction() { action = handler, id = id});
+            eventHandlers[key] = actions;
         }
 
         void TriggerEvent(Event key, object sender, object data)
@@ -75,8 +79,16 @@
                 {
                     return;
                 }
+                // Handlers registered during this pass go into a new list, so they are first
+                // called on the next trigger.
                 foreach (var action in actions)
                 {
+                    // Skip a handler that an earlier one has replaced during this pass.
+                    var current = eventHandlers[key];
+                    if (current != actions && !current.Contains(action))
+                    {
+                        continue;
+                    }
                     try
                     {
                         // The payload is the boxed value passed by the Trigger method; a handler
